When a Modbus device answers with an exception reply (function code with the high bit set), the response parser rejects it as if it were garbage. The device never learns why a request failed. If the reply arrives in pieces, its leftover bytes can be taken as the start of the next frame. Exception replies to the pending function should be collected as complete frames and CRC-checked. The exception code, and a readable description of it, should be available to the device. Register and coil data must never be mistaken for anything an exception reply carries.

Today Process decides what kind of frame it is collecting from the first chunk that holds more than two bytes, or from the buffered bytes once they total more than four. The test that admits a frame is `dataLength > 2 && (data[1] & 0x80) == 0`. A reply whose function code has the high bit set falls straight to the else branch and returns None. The comment above that condition says so: an exception reply leaves ResponseLength 0 and yields None, exactly like a reply for another function.

This matters for two reasons. First, the exception code in the third byte is the device's own explanation of the failure, such as an illegal data address or a busy server, and it is thrown away. All a caller sees is None, which is also what it sees for noise or a mismatched function. Second, Response stays null after that None, so the parser is still waiting for a frame start. If the exception reply was split, for example three bytes and then the two CRC bytes, the second chunk is treated as a brand new frame. With two bytes and an empty Buffer, it goes into Buffer unless its second byte is 0, and Part is returned. Those CRC bytes then sit in front of whatever arrives next, unless something outside this class clears Buffer first.

What I want is for an exception reply to the pending function to be framed like any other reply. It has a fixed length of five bytes: address, function code with the high bit set, exception code, and two CRC bytes. Once I know the length, the existing copy-until-ResponseLength machinery handles chunking for free. The fits branch appends and returns Part or Full. The overrun branch copies only the missing bytes.

The harder question is how to report the result without misleading current callers. DataProcessResult is defined elsewhere and is probably shared with other processors, so a new enum member is not an option here. I will return Full when the five bytes are in, because the frame is complete and nothing more should be waited for. Full today means Check has run, and the device's Process method probably looks at CrcCheck and then decodes Data as register or coil values. Setting Data to the exception frame would hand that decoder three meaningless bytes. Leaving Data alone but setting CrcCheck true would let it reprocess the previous reply's stale Data as if it were fresh.

So for an exception reply, Check always leaves CrcCheck false and never touches Data. Existing device code that trusts CrcCheck then sees the same thing as a corrupted frame, which it must already cope with. New code can tell the difference through a public IsExceptionResponse flag and a public ExceptionCode byte. There is also a read-only ExceptionMessage that turns the code into text and is null when the last frame was not an exception. The text comes from a public static DescribeException, with the standard codes 1 to 6, 8, 10 and 11 and a fallback naming any other code. IsExceptionResponse is true only when the CRC matched. On a mismatch Check clears it and ExceptionCode stays 0, so a damaged exception frame is indistinguishable from any other damaged frame.

Acceptance has to stay strict. An exception reply is only taken when `(data[1] & 0x7F)` equals Request[1]. Otherwise ResponseLength stays 0 and the result is None, as it is today for a function mismatch. A reply of 0x84 to a read-holding-registers request therefore still yields None.

For the classification code I restructure the outer condition to just `dataLength > 2`. Inside it, one branch handles the high-bit case and an `else if (this.Request[1] == data[1])` wraps the existing switch. The switch keeps its nesting depth and indentation. The old inner `if` becomes the `else if`, and the closing braces line up as before. The `if (this.ResponseLength == 0)` check and the allocation of Response follow unchanged and serve both kinds of frame. The else branch returning None for short input also stays.

State reset needs care because the flag and code live across calls. I clear IsExceptionResponse and ExceptionCode next to the existing `this.ResponseLength = 0`, at the moment a new frame is classified. So a normal reply after an exception never carries the old code, and neither does a rejected one. They are not cleared while small chunks are still being buffered, or when a request times out with no reply at all. So the doc comments state that they are meaningful right after a Full result, which is when a caller would read them.

Buffering before classification keeps working. The buffered path proceeds only once more than four bytes are collected, and an exception reply is exactly five. Chunks of 2 and 3 bytes reach classification as one five-byte array that is immediately complete. Chunks of 1, 1 and 3 bytes buffer 1, then 2, then reach 5 and complete. The existing quirk where a first two-byte chunk with a zero second byte is not kept cannot hit an exception reply, because its second byte has the high bit set. I amend the buffering comment to mention that five bytes also hold a whole exception reply.

Take a request for function 3 with quantity 10, answered by 0x01, 0x83, 0x02 and two CRC bytes in one chunk. Under the present lines, dataLength is 5 and the high bit is set, so the result is None. Response stays null and nothing about the exception is kept. Under the new lines, 0x83 & 0x7F is 3, which matches Request[1]. ResponseLength becomes 5 and Response is allocated. The chunk fits (5 + 0 ≤ 5), so ReceivedLength reaches 5 and Check runs, and Full is returned. With a good CRC, CrcCheck is false, Data is unchanged, IsExceptionResponse is true, ExceptionCode is 2, and ExceptionMessage is "Illegal data address".

Now split the same reply into 0x01, 0x83, 0x02 followed by the two CRC bytes. Today the first chunk yields None, and the second is buffered as a fresh frame start (unless the high CRC byte is 0), giving Part. With the change, the first chunk allocates the five-byte Response and returns Part with ReceivedLength 3. The second fills it and returns Full. If the reply arrives together with trailing bytes, the overrun branch copies just the missing bytes and drops the rest, exactly as for normal replies.

Normal replies behave as before. A function-3 reply with the expected byte count still gets ResponseLength size + 5. Check still sets CrcCheck from the comparison and Data only on a match. The only difference on that path is that the comparison is computed once into a local before being assigned. The header comment at the top of the file, the summary on Process, and the summary on Check all describe exception replies as None or only mention normal frames. I update each so it describes the new behaviour.

Tests should pin down several cases. A matching exception reply in one chunk gives Full, CrcCheck false, IsExceptionResponse true and the right ExceptionCode, with Data left at its previous value. The same reply split as 3 + 2 and as 1 + 1 + 3 gives the same outcome. An exception reply with a corrupted CRC gives Full, CrcCheck false, IsExceptionResponse false and ExceptionCode 0. An exception reply for a different function yields None. A normal reply after an exception reports IsExceptionResponse false and ExceptionMessage null. DescribeException should also return the fallback text for an unlisted code such as 7.

@@ -2,8 +2,10 @@
  * Reassembles Modbus RTU responses that arrive in arbitrary chunks and verifies their CRC. The
  * expected length is derived from the function code and quantity of the pending Request, bytes are
  * copied into Response until that length is reached, and Check then sets CrcCheck and Data for the
- * device's Process method. Exception responses, mismatched function codes and unsupported
- * functions are reported as None.
+ * device's Process method. Exception responses to the pending function are collected as
+ * five-byte frames and reported as Full with CrcCheck false, leaving Data untouched and exposing
+ * the exception code instead. Mismatched function codes and unsupported functions are reported
+ * as None.
  */
 namespace Ied.Protocols.Modbus
 {
@@ -12,6 +14,36 @@
 
     public class Modbus : DataProcessor
     {
+        /// <summary>
+        /// Length of a Modbus exception reply: address, function code with the high bit set,
+        /// exception code and two CRC bytes.
+        /// </summary>
+        private const int ExceptionResponseLength = 5;
+
+        /// <summary>
+        /// True after Process returned Full for an exception reply to the pending function whose
+        /// CRC matched. It is cleared when the next frame begins, so it is meaningful only right
+        /// after a Full result.
+        /// </summary>
+        public bool IsExceptionResponse { get; private set; }
+
+        /// <summary>
+        /// The exception code of the last valid exception reply, such as 2 for an illegal data
+        /// address, or 0 when the last frame was not one.
+        /// </summary>
+        public byte ExceptionCode { get; private set; }
+
+        /// <summary>
+        /// Readable text for ExceptionCode, or null when the last frame was not an exception reply.
+        /// </summary>
+        public string ExceptionMessage
+        {
+            get
+            {
+                return this.IsExceptionResponse ? DescribeException(this.ExceptionCode) : null;
+            }
+        }
+
         public static ushort Crc(byte[] buffer)
         {
             return Crc(buffer, 0, buffer.Length);
@@ -52,8 +84,41 @@
         }
 
         /// <summary>
+        /// Text for a Modbus exception code as carried in the third byte of an exception reply.
+        /// Codes outside the standard set are reported with their number.
+        /// </summary>
+        public static string DescribeException(byte code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "Illegal function";
+                case 2:
+                    return "Illegal data address";
+                case 3:
+                    return "Illegal data value";
+                case 4:
+                    return "Server device failure";
+                case 5:
+                    return "Acknowledge";
+                case 6:
+                    return "Server device busy";
+                case 8:
+                    return "Memory parity error";
+                case 10:
+                    return "Gateway path unavailable";
+                case 11:
+                    return "Gateway target device failed to respond";
+                default:
+                    return "Unknown exception code " + code;
+            }
+        }
+
+        /// <summary>
         /// Returns Part while more bytes are expected, Full once Response holds ResponseLength
-        /// bytes, and None for empty input or a reply that cannot match the request.
+        /// bytes, and None for empty input or a reply that cannot match the request. An exception
+        /// reply to the pending function also ends in Full; IsExceptionResponse and ExceptionCode
+        /// then describe it.
         /// </summary>
         public override DataProcessResult Process(byte[] data)
         {
@@ -66,8 +131,8 @@
             if (this.Response == null)
             {
                 // Tiny chunks are buffered until more than four bytes are available, enough to
-                // read the function code and byte count. For example, chunks of 1, 2 and 2 bytes
-                // buffer 1, then 3, and then proceed with 5.
+                // read the function code and byte count, or to hold a whole exception reply. For
+                // example, chunks of 1, 2 and 2 bytes buffer 1, then 3, and then proceed with 5.
                 if (dataLength <= 2 || this.Buffer != null)
                 {
                     if (this.Buffer == null)
@@ -101,14 +166,26 @@
                     }
                 }
 
-                // A set high bit in the function code marks a Modbus exception reply. Like a
-                // function code that differs from the request, it leaves ResponseLength 0 and
-                // yields None.
-                if (dataLength > 2 && (data[1] & 0x80) == 0)
-                {
+                if (dataLength > 2)
+                {
+                    // Every new frame starts without an exception until its function code says
+                    // otherwise, so a previous exception does not leak into this reply.
                     this.ResponseLength = 0;
-
-                    if (this.Request[1] == data[1])
+                    this.IsExceptionResponse = false;
+                    this.ExceptionCode = 0;
+
+                    if ((data[1] & 0x80) != 0)
+                    {
+                        // A set high bit in the function code marks a Modbus exception reply.
+                        // It is accepted only when the remaining bits name the pending function;
+                        // otherwise ResponseLength stays 0 and the reply yields None.
+                        if ((data[1] & 0x7F) == this.Request[1])
+                        {
+                            this.IsExceptionResponse = true;
+                            this.ResponseLength = ExceptionResponseLength;
+                        }
+                    }
+                    else if (this.Request[1] == data[1])
                     {
                         switch (this.Request[1])
                         {
@@ -206,13 +283,35 @@
 
         /// <summary>
         /// The last two bytes are read with BitConverter, which on little-endian machines matches
-        /// the low-byte-first order of the Modbus CRC. Data is set only when the CRC matches, so a
-        /// bad frame never replaces the previous Data.
+        /// the low-byte-first order of the Modbus CRC. Data is set only when the CRC of a normal
+        /// reply matches, so a bad frame never replaces the previous Data. An exception reply
+        /// never sets Data and always leaves CrcCheck false, so code that trusts CrcCheck before
+        /// reading Data cannot mistake it for register or coil values; when its CRC matches,
+        /// ExceptionCode takes its third byte, and otherwise IsExceptionResponse is cleared so the
+        /// frame looks like any corrupted reply.
         /// </summary>
         private void Check(byte[] data)
         {
             int len = data.Length - 2;
-            this.CrcCheck = BitConverter.ToUInt16(data, len) == Crc(data, 0, len);
+            bool crcMatches = BitConverter.ToUInt16(data, len) == Crc(data, 0, len);
+
+            if (this.IsExceptionResponse)
+            {
+                this.CrcCheck = false;
+
+                if (crcMatches)
+                {
+                    this.ExceptionCode = data[2];
+                }
+                else
+                {
+                    this.IsExceptionResponse = false;
+                }
+
+                return;
+            }
+
+            this.CrcCheck = crcMatches;
 
             if (this.CrcCheck)
             {
